This model's setting values have no readable text. The only name a program can show for them is the member name, so a user sees A2351, G235, C6500K, CHS or F16_10 where "2.35:1", "2.35", "6500K", "Simplified Chinese" or "16:10" is meant. We want display text for aspect ratio, OSD position, colour temperature, gamma, OSD language and screen format, for one value or for a whole setting in number order. Any other value shows its member name. OSD position 0, which has two names, must always read "Top Left" and be listed once. Member names and numbers must stay the same.

The members of these enums are named to satisfy C#, not to be read. An identifier can't start with a digit or contain a colon or a full stop, so an aspect ratio becomes A2351 and a gamma becomes G235. Nothing in these enums says how such a member should be shown, so ToString is the natural source of display text, and it returns the identifier itself.

Two inputs show the effect. Today AspectRatio.A2351.ToString() gives "A2351" and OSDLanguage.CHS.ToString() gives "CHS". A screen that wants better text has to carry its own table, and that table has to follow every member that is added here. With the new code, SettingLabels.GetLabel gives "2.35:1" for the first value and "Simplified Chinese" for the second, while ToString still gives what it gives today.

The text belongs beside the member it describes. The file already imports System.ComponentModel, whose DescriptionAttribute is made for this purpose, so I put a Description on each member whose name reads badly. Somebody who adds a gamma value then sees the labels of its neighbours and is likely to write one for the new member too.

Renaming the members is not an option. Other code refers to them by name: one caller returns (int)Input.DVID, and the projector host has a property of type ScreenFormat. Saved settings may also hold names or numbers. An attribute changes neither the identifier nor its value, so casts, comparisons and ToString calls keep their results.

A switch per enum would also work and would avoid reflection. It would need six methods, though, and each would repeat its member list a second time in a place where it can fall behind. One method that reads the attribute covers every enum in the namespace, including those that have no labels yet. The reflection cost is small for text that is built when a screen opens, so I add no cache.

An attribute that nothing reads would be dead data, so the reader comes with it. GetLabel takes an Enum, walks the public static fields of its type, and returns the Description of the field whose value equals the one passed in. If no matching field has a Description, it falls back to ToString. That is why TheaterScope, Source and Unscaled in AspectRatio need no attribute: their names already serve as text.

The same fallback covers a number that no member has. If a device reports something unexpected and the code casts it, as in (AspectRatio)42, no field matches and GetLabel returns "42". That is the normal ToString result for an undefined enum value, and it is more useful on a screen than an exception or an empty string.

OSDPosition needs more care, because Center is declared equal to TopLeft and both are 0. At run time the two can't be told apart, and .NET doesn't promise which name ToString picks for a shared value. I don't want the label to depend on that choice. GetLabel therefore skips a matching field that has no Description and goes on looking, and I put the Description on TopLeft only. The value 0 then reads "Top Left" whichever field reflection returns first.

A settings screen usually needs the whole list as well as one label, so GetLabels returns the labels of one enum in number order. The members run from 0 without a gap, so the index of a label in that list is the number of its value. A drop-down can then turn its selected index into a setting with a plain cast, with no search by text.

OSDPosition would break that rule if I simply looped over Enum.GetValues. That method sorts by number but returns one entry per name, so it gives five entries with 0 twice. "Top Right" would land at index 2, and casting 2 back gives BottomLeft. GetLabels remembers the previous value and skips an equal one, which is enough because equal values are adjacent after sorting. The result is "Top Left", "Top Right", "Bottom Left", "Bottom Right", at indexes 0 to 3.

I make both methods ordinary static methods instead of extension methods. An extension on Enum would appear on every enum in any file that imports this namespace, and it could become ambiguous if the program already has a similar helper under the same name. Calling SettingLabels.GetLabel(value) is slightly longer but can't change how any existing call is resolved. The type parameter of GetLabels is only constrained to struct, which also works with older compilers; a type that isn't an enum makes Enum.GetValues throw an ArgumentException.

The labels themselves stay close to the identifiers. Gamma gets "1.0" to "2.5" and "S-Curve", ColorTemp gets the number followed by K, and ScreenFormat gets the ratio with a colon. In ColorTemp, Native keeps its name. In OSDLanguage only CHS and CHT get a Description, because the other languages already read as words. The texts are fixed English strings; translating them is a separate matter.

One thing still has to be checked elsewhere. If a converter in the user interface already reads DescriptionAttribute and falls back to the member name, it will start to show the new texts by itself. That is probably welcome, but code that parses such displayed text back into a member would then fail. The comments also need to keep up: the file header should mention the label class, and the OSDPosition summary should say how a 0 is labelled.

Tests should pin the labels whose identifiers drop the punctuation, such as A1881 as "1.88:1" and G235 as "2.35", and the fallback for Source and for an undefined number. They should check that both OSDPosition.TopLeft and OSDPosition.Center give "Top Left", and that GetLabels for OSDPosition has exactly four entries. A broader test can go through each labelled enum and check that casting every index back and calling GetLabel returns the text at that index. It would catch a future member with a gap in its number.

@@ -3,19 +3,82 @@
  * unset field reads as the first member. Type names repeat those of the other model namespaces,
  * yet several sets here differ by member or position. BlankScreen, for example, puts Logo at 0 and
  * Blue at 2, the reverse of EVision68003D, and Gamma adds SCurve as 6.
+ *
+ * Members whose names read badly on screen carry a Description. SettingLabels turns a value, or a
+ * whole setting, into the text to show.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DRATEREX.Projector.Model.EVision6900
 {
+    #region Labels
+    /// <summary>
+    /// Gives the text to show for the setting values in this namespace. A member without a
+    /// Description is shown under its own name.
+    /// </summary>
+    public static class SettingLabels
+    {
+        /// <summary>
+        /// Returns the label of one value. Where two names share a number, the one that carries a
+        /// Description decides. A number that no member has comes back as digits.
+        /// </summary>
+        public static string GetLabel(Enum setting)
+        {
+            FieldInfo[] fields = setting.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!setting.Equals(field.GetValue(null)))
+                    continue;
+
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                    return attribute.Description;
+            }
+
+            return setting.ToString();
+        }
+
+        /// <summary>
+        /// Lists the labels of a whole setting in number order, one for each number. The members
+        /// run from 0 without a gap, so the index of a label is the number of its value.
+        /// </summary>
+        public static IList<string> GetLabels<T>() where T : struct
+        {
+            var labels = new List<string>();
+            Enum previous = null;
+
+            // GetValues sorts by number but repeats a number that has two names
+            foreach (Enum setting in Enum.GetValues(typeof(T)))
+            {
+                if (setting.Equals(previous))
+                    continue;
+
+                labels.Add(GetLabel(setting));
+                previous = setting;
+            }
+
+            return labels;
+        }
+    }
+    #endregion
+
     #region Standard To Most (if not all models)
     public enum AspectRatio
     {
+        [Description("5:4")]
         A54,
+        [Description("4:3")]
         A43,
+        [Description("16:10")]
         A1610,
+        [Description("16:9")]
         A169,
+        [Description("1.88:1")]
         A1881,
+        [Description("2.35:1")]
         A2351,
         TheaterScope,
         Source,
@@ -60,12 +123,18 @@
     /// Center is declared equal to TopLeft, so both are 0, the list holds only four distinct values
     /// (0 to 3), and a stored 0 can't show which name was chosen. In EVision4K11KUHD's
     /// OSDMenuPosition, Center has its own value, 4.
+    /// Only TopLeft carries a Description, so SettingLabels always shows a 0 as "Top Left". Leave
+    /// Center without one.
     /// </summary>
     public enum OSDPosition
     {
+        [Description("Top Left")]
         TopLeft,
+        [Description("Top Right")]
         TopRight,
+        [Description("Bottom Left")]
         BottomLeft,
+        [Description("Bottom Right")]
         BottomRight,
         Center = TopLeft
     }
@@ -112,9 +181,13 @@
     public enum ColorTemp
     {
         Native,
+        [Description("5400K")]
         C5400K,
+        [Description("6500K")]
         C6500K,
+        [Description("7500K")]
         C7500K,
+        [Description("9300K")]
         C9300K
     }
     /// <summary>
@@ -169,12 +242,19 @@
     }
     public enum Gamma
     {
+        [Description("1.0")]
         G10,
+        [Description("1.8")]
         G18,
+        [Description("2.0")]
         G20,
+        [Description("2.2")]
         G22,
+        [Description("2.35")]
         G235,
+        [Description("2.5")]
         G25,
+        [Description("S-Curve")]
         SCurve
     }
 
@@ -195,7 +275,9 @@
         Spanish,
         German,
         Portuguese,
+        [Description("Simplified Chinese")]
         CHS,
+        [Description("Traditional Chinese")]
         CHT,
         Japanese,
         Korean,
@@ -256,8 +338,11 @@
     /// </summary>
     public enum ScreenFormat
     {
+        [Description("16:10")]
         F16_10,
+        [Description("16:9")]
         F16_9,
+        [Description("4:3")]
         F4_3,
     }
     public enum WarpMode
